The challenge manager only exposes counts that callers have to poll every frame. Nothing tells the rest of the game that a challenge item has just been picked up, or that the last one has been collected. As a result, the HUD, sounds or hints cannot react at the moment it happens. Callers also have no direct way to ask how many items the challenge has in total, or whether every item is in. The manager should announce new pickups and, once per challenge, the final pickup. It should also offer the total and "all collected" as state.

Today the manager keeps a single `m_CurrentChallenge`. While a challenge is active, `Update` walks every item in `m_CurrentChallenge.CollectableItems` and calls `UpdateCollectable(car,true)` on it. That is all `Update` does. Progress is only available through `NumberOfCollectableItemsCollected`, `CollectablesRemaining` and `RemainingCollectableItems`. Each of these recounts `IsCollected` on every read. The menu controller reads the two counts, and the car asks for the first remaining item's road segment. Both are pull-style reads.

The missing piece is the transition. If a caller wants to flash the HUD, play a sound, or show "all items collected, head to the finish", it has to keep its own copy of the previous count and compare it every frame. Any such caller also has to know when a challenge starts or ends, so that it can forget its stale count. That bookkeeping belongs next to the challenge, because only the manager knows when a challenge is created and when it is reset.

So I want the manager to remember how many items were collected at the end of the previous `Update`. After updating the collectables, it compares the new count and raises a notification when the count has gone up. It raises a second notification exactly once per challenge, when every item is collected. I also want two read-only pieces of state. One is the total number of items, returning 0 with no challenge like the other accessors. The other is a flag that says whether every item has been collected.

I considered hooking into the collectables themselves, so that each item would tell the manager when it gets collected. That would mean changing the collectable type and the `Challenge` constructor, which are outside this class. It would also miss any path that sets `IsCollected` elsewhere. Comparing counts after the loop uses only what the manager already reads (`IsCollected` through the existing properties), so it catches a pickup no matter how it happened. The cost is two extra counts per frame over a small list, which is the same work the menu controller already does when it reads the counts.

For the notification shape I'll use plain C# events, `Action<int, int>` for a pickup (collected so far, total) and `Action` for the final pickup. This needs `using System;`. The file already leans on LINQ and lambdas, and `Action` fits the callback style used for the dialog. I'll copy each event to a local before the null check rather than use newer null-conditional syntax. That keeps the code safe if a listener unsubscribes during the call, and it matches the file's conservative style.

The tracking state is two fields. `m_LastKnownCollectedCount` holds the count from the previous check. `m_HasRaisedAllCollected` guards the one-shot event. Both must start fresh whenever a challenge begins or ends. Acceptance in `OfferChallenge` assigns a new `Challenge`, and `ResetChallenge` clears `m_CurrentChallenge` to null. A small private reset helper called from both places keeps them in step. The acceptance path matters in particular. If a new challenge is accepted while an old one is still held, the old counts must not leak into the new one.

Now some examples with the new logic. Take a challenge with five items. The player drives over the first one. Today `Update` returns after the loop, and the menu controller next reads collected 1 and remaining 4, and that is all. With the change, the comparison sees 1 against a remembered 0, stores 1 and raises the pickup event with (1, 5). When the fifth item goes in, the pickup event fires with (5, 5). Because `total > 0 && collected == total` and the one-shot flag is still clear, the all-collected event fires next. Later frames still see 5 against 5, so nothing fires again.

If two items are collected within the same `Update`, the count jumps by two. I'll raise a single pickup event carrying the new totals rather than one per item. Listeners get accurate numbers either way, and the event doc comment will say so. If the count ever drops, which should not happen in normal play, I'll quietly lower the remembered value without raising anything. That way a later pickup back to the same number is still reported.

A challenge with no items must never count as finished. The total is 0 and the collected count is 0, so an equality test alone would fire the all-collected event on the first frame. The condition therefore requires `total > 0`. The "all collected" property uses the same rule, so a challenge with zero items reports false.

Re-entrancy needs care. A listener might react to the pickup event by ending the challenge through `ResetChallenge`. To handle that, I read both counts before raising anything and update the remembered count before invoking the handler. I also recheck `HasActiveChallenge` before the all-collected test. If the challenge has been reset in the meantime, the reset helper has already cleared the flags and `m_CurrentChallenge` is null, so the second event is skipped rather than fired for a challenge that no longer exists.

The new total property follows the pattern of its neighbours. It returns `m_CurrentChallenge.CollectableItems.Count()` when a challenge is active and 0 otherwise. `CollectableItems` is already used with LINQ's `Count(predicate)` and `Where`, so the parameterless `Count()` works on it as well. The "all collected" property is built from the total and `CollectablesRemaining`, so it returns false with no challenge.

Nothing existing changes meaning. `CompleteChallenge`, `RaiseAchievementEvent`, the achievement keys, `RewardType`, the description and image accessors, and difficulty selection are all untouched. The level-complete and level-failed dialogs therefore behave exactly as now. `Update` still passes the car to every collectable, collected or not. The new check runs only after that loop and only inside the existing `HasActiveChallenge` branch, so with no challenge `Update` is still a no-op. `ResetChallenge` keeps its guard and order: disable gold power-ups, clean up, clear. It only gains the tracking reset after clearing. The class header comment describes what `Update` does, so I'll extend it to mention the two notifications.

A test should pin these points down. Accept a challenge with N items and subscribe to both events. Mark one item collected and call `Update`; expect exactly one pickup call with (1, N) and no all-collected call. Mark two more in one go; expect one call with (3, N). Mark the rest; expect a pickup call with (N, N) followed by exactly one all-collected call. A further `Update` must raise nothing. The test should then call `ResetChallenge` and check that the total reads 0 and the flag reads false. After accepting a fresh challenge, the events must start again from zero. A separate case should use a challenge with an empty item list and confirm that no all-collected event ever fires. A third case should reset the challenge from inside the pickup handler and confirm that the all-collected event is then suppressed.

@@ -3,10 +3,12 @@
  * progress and reward to the rest of the game. OfferChallenge either asks the player through a
  * dialog or ends any current challenge. Acceptance enables gold power-ups and builds a Challenge
  * on the usable road segments. While a challenge is active, Update passes the car to each
- * collectable, CompleteChallenge records player statistics and raises an achievement event, and
- * ResetChallenge disables the gold power-ups and cleans up. A null m_CurrentChallenge means no
- * challenge.
+ * collectable and then raises CollectableCollected when the collected count has risen and
+ * AllCollectablesCollected once when the last item is picked up. CompleteChallenge records player
+ * statistics and raises an achievement event, and ResetChallenge disables the gold power-ups and
+ * cleans up. A null m_CurrentChallenge means no challenge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Achievements.Classes;
@@ -26,6 +28,30 @@
         /// </summary>
         private const int ChallengeFrequency = 3;
         private IChallenge m_CurrentChallenge;
+
+        /// <summary>
+        /// Number of collected items seen at the end of the last Update, used to spot new pickups.
+        /// </summary>
+        private int m_LastKnownCollectedCount;
+
+        /// <summary>
+        /// Set once AllCollectablesCollected has been raised for the current challenge so that it
+        /// fires only once per challenge.
+        /// </summary>
+        private bool m_HasRaisedAllCollected;
+
+        /// <summary>
+        /// Raised from Update when the number of collected items has risen since the previous
+        /// Update. The arguments are the number collected so far and the total number of items.
+        /// Several pickups in the same Update give a single call with the new totals.
+        /// </summary>
+        public event Action<int, int> CollectableCollected;
+
+        /// <summary>
+        /// Raised from Update once per challenge, when the last remaining item has been collected.
+        /// A challenge without any items never raises it.
+        /// </summary>
+        public event Action AllCollectablesCollected;
 
         public void OfferChallenge()
         {
@@ -43,6 +69,8 @@
                         {
                             Player.Current.EnableAllGoldPowerUps();
                             m_CurrentChallenge = new Challenge(difficulty, RoadManager.UseableRoadSegments);
+                            // A new challenge starts counting pickups from zero.
+                            ResetProgressTracking();
                         }
                         else
                         {
@@ -85,6 +113,24 @@
             }
         }
         
+        /// <summary>
+        /// Total number of items in the current challenge, collected or not. With no active
+        /// challenge it returns 0.
+        /// </summary>
+        public int TotalCollectableItems
+        {
+            get { return HasActiveChallenge ? m_CurrentChallenge.CollectableItems.Count() : 0; }
+        }
+
+        /// <summary>
+        /// True when the active challenge has at least one item and every item has been collected.
+        /// False with no active challenge.
+        /// </summary>
+        public bool AreAllCollectablesCollected
+        {
+            get { return TotalCollectableItems > 0 && CollectablesRemaining == 0; }
+        }
+
         public bool HasActiveChallenge
         {
             get { return m_CurrentChallenge != null; }
@@ -184,6 +230,49 @@
                     // collected.
                     challengeItem.UpdateCollectable(car,true);
                 }
+
+                // Compare against the previous Update to tell listeners about new pickups.
+                NotifyCollectionProgress();
+            }
+        }
+
+        private void ResetProgressTracking()
+        {
+            m_LastKnownCollectedCount = 0;
+            m_HasRaisedAllCollected = false;
+        }
+
+        private void NotifyCollectionProgress()
+        {
+            // Read both counts before raising anything, because a listener may end the challenge.
+            var collected = NumberOfCollectableItemsCollected;
+            var total = TotalCollectableItems;
+
+            if (collected > m_LastKnownCollectedCount)
+            {
+                m_LastKnownCollectedCount = collected;
+                var collectedHandler = CollectableCollected;
+                if (collectedHandler != null)
+                {
+                    collectedHandler(collected, total);
+                }
+            }
+            else if (collected < m_LastKnownCollectedCount)
+            {
+                // Not expected in play, but keep later pickups reportable.
+                m_LastKnownCollectedCount = collected;
+            }
+
+            // A challenge with no items never counts as finished, and a listener above may have
+            // ended the challenge already.
+            if (!m_HasRaisedAllCollected && HasActiveChallenge && total > 0 && collected == total)
+            {
+                m_HasRaisedAllCollected = true;
+                var allCollectedHandler = AllCollectablesCollected;
+                if (allCollectedHandler != null)
+                {
+                    allCollectedHandler();
+                }
             }
         }
 
@@ -196,6 +285,7 @@
                 Player.Current.DisableAllGoldPowerUps();
                 m_CurrentChallenge.Cleanup();
                 m_CurrentChallenge = null;
+                ResetProgressTracking();
             }
         }
 
